When a sowing labour of an analysis client is first recorded, the lot's post-irrigation jobs are scheduled from its end date. If someone later corrects that end date, the jobs keep their old projected dates and the lot's programme is wrong without any sign of it.

Whoever saves the correction should be able to choose that the jobs still pending follow the new date, and to see beforehand which ones would move and to when. Finished jobs must stay as they are, as must jobs already reported on that same day. Existing calls that update a labour must behave as today.

The insert path is where post-irrigation jobs get their dates. For sowing work it loads the jobs of the lot, looks up the work type of each one, sets FechaReporte to the labour's FechaFin, sets FechaInicioProy to FechaFin plus the type's TiempoFin in days, puts the job back to Preparado and saves it. So the programme of the lot hangs from one date, the end of the sowing.

The update path recognises the same situation, because it loads the labour's job, reads the category and tests for Siembra. All it does then is call ModificarFCSiembra. The end date on the labour may have just changed, yet nothing passes that change on to the jobs that were computed from it. The cause is simply that the projection rule exists only inside the insert loop.

A worked case makes the gap plain. A sowing labour is recorded with FechaFin 1 May, and one post-irrigation job has a type with TiempoFin 20, so it is projected for 21 May. The user then corrects FechaFin to 8 May. Today the job still says 21 May and still carries 1 May as its report date. With the move requested, it reports 8 May and is projected for 28 May.

I do not want to make this automatic. Somebody may have adjusted a projected date by hand, and a screen that updates a labour today gets no change to these jobs. The four-argument ModificarFCLaboresAgricolas therefore keeps its signature and passes false to a new overload with a fifth argument, pReprogramarPostRiego. Only a caller that passes true gets the jobs moved.

The choice is hard to make blind, so there is also a query, CargarListPostRiegoPorReprogramar. It takes the labour as it is about to be saved and returns the jobs that would move, already carrying their new FechaReporte and FechaInicioProy. It saves nothing; the new dates live only in the returned objects. For a client without AnalisisCliente, or for work that is not sowing, it returns an empty list, which matches the conditions under which the update would touch the jobs.

The query and the update must agree, otherwise the user confirms one thing and gets another. Both go through the private CargarPostRiegoPendientes, which selects and projects the jobs; the update only adds the saving. The sowing test is likewise shared through EsLaborSiembra, which does the same two lookups as the present update code and still fails if IdTrabajoLote points to no job.

The arithmetic moves into ProyectarTrabajoPostRiego, which handles a single job. I considered a helper that runs the whole loop for insert as well, but insert and update want different things: insert takes every job returned and resets it to Preparado, while update must be selective. Sharing only the per-job rule keeps the insert sequence intact, with the type lookup, the two dates, the state and the save still happening job by job.

For the update I select jobs whose Estado is Preparado, rather than excluding those that are Finalizado. Preparado is the state the insert leaves them in, so it is the precise sign that a job is still waiting. A finished job describes work already done, and reopening it because a date was corrected would be wrong. Any other state a job might have is also left alone, which is the cautious reading.

Jobs whose FechaReporte already falls on the labour's end day are skipped too. That field records which sowing date the job was projected from, so equality means there is nothing to follow. It also protects a hand-adjusted FechaInicioProy when the user asks for the move without having changed the end date. I compare by day because the projection is counted in days, so changing only the hour moves nothing.

The alternative was to load the stored labour before the update and compare the old FechaFin with the new one. That needs an extra read, and it misses a case: if the date was corrected earlier without moving the jobs, a later save with the move requested would see no difference and leave them behind. Comparing with what each job carries picks those up. It does rely on the job loader filling FechaReporte, which is probably so but should be checked.

A labour may have no lot instance, and then probably carries -1. Since -1 is also passed as a key meaning no particular value in the client lookup, I do not want to hand it to the job loader and risk touching jobs of other lots. CargarPostRiegoPendientes returns an empty list in that case. The insert keeps its own direct call to the loader, unchanged.

One limit deserves mention. If a lot instance has two sowing labours, correcting the older one with the move requested takes the pending jobs to the older one's date, just as the insert lets the latest recorded labour win. I do not try to decide which sowing rules the programme. The list shown beforehand and the explicit flag leave that to the person who knows the lot.

The moves are saved after the sowing data, in the same position as in the insert. The visible code opens no transaction around these saves, so a failure halfway can leave some jobs moved and others not. Because jobs already on the right day are skipped, saving again with the move requested finishes the remainder without disturbing the ones done.

Tests should pin the 1 May to 8 May case with TiempoFin 20: the four-argument call leaves 21 May, and passing true gives 28 May. Beside it belong a Finalizado job that stays untouched, a Preparado job already reported on 8 May with a hand-set projection that survives, and a labour with IdInstanciaLote -1 that moves nothing. Another should check that the query returns the same jobs and dates that the update then saves, and that the query alone writes nothing. On the insert side, a finished post-irrigation job must still return to Preparado.

@@ -5,7 +5,9 @@
  * is created already finished. The labour row is then saved, and its new IdLabor is stamped onto
  * every input and machine line. For analysis clients, a sowing-category job also stores sowing
  * data, re-projects the post-irrigation jobs from the labour end date and sets the section to
- * Preparado. Update replaces the child lines, and delete either reopens or removes the job.
+ * Preparado. Update replaces the child lines and, only when asked to, moves the pending
+ * post-irrigation jobs of a sowing labour to its new end date; those jobs can also be listed
+ * beforehand. Delete either reopens or removes the job.
  */
 using System;
 using System.Data;
@@ -106,18 +108,12 @@
                     // sowing-category work of an analysis client.
                     pInfoSiembra.IdLabor = pInfoFCLaboresAgricolas.IdLabor;
                     mBLLFCSiembra.InsertarFCSiembra(pInfoSiembra);
-                    clsInfoFCTiposTrabajos mInfoPostRiego = new clsInfoFCTiposTrabajos();
-                    // The initial new object in mInfoPostRiego is overwritten on the first pass.
-                    // Each post-irrigation job is re-projected from this labour's end date.
-                    List<clsInfoFCTrabajosLote> mListTrabajos = mBLLFCTrabajosLote.CargarListFCTrabajosLotePostRiego(pInfoFCLaboresAgricolas.IdInstanciaLote, pInfoFCLaboresAgricolas.IdEmpresa);  
+                    // Every post-irrigation job is re-projected from this labour's end date.
+                    List<clsInfoFCTrabajosLote> mListTrabajos = mBLLFCTrabajosLote.CargarListFCTrabajosLotePostRiego(pInfoFCLaboresAgricolas.IdInstanciaLote, pInfoFCLaboresAgricolas.IdEmpresa);
                     foreach (clsInfoFCTrabajosLote mInfoTrabajoLote in mListTrabajos)
                     {
-                        mInfoPostRiego = mBLLFCTiposTrabajos.CargarFCTipoTrabajo(mInfoTrabajoLote.IdTipoTrabajo, mInfoTrabajoLote.IdEmpresa);
-                        mInfoTrabajoLote.FechaReporte = pInfoFCLaboresAgricolas.FechaFin;
-                        // Each job takes its own type's TiempoFin. For example, a FechaFin of 1
-                        // May with TiempoFin 20 projects 21 May, and the job goes back to
-                        // Preparado.
-                        mInfoTrabajoLote.FechaInicioProy = pInfoFCLaboresAgricolas.FechaFin.AddDays(mInfoPostRiego.TiempoFin);
+                        ProyectarTrabajoPostRiego(mInfoTrabajoLote, pInfoFCLaboresAgricolas.FechaFin);
+                        // A new sowing puts the job back to Preparado, whatever state it was in.
                         mInfoTrabajoLote.Estado = clsInfoFCTrabajosLote.Estados.Preparado;
                         mBLLFCTrabajosLote.ModificarFCTrabajosLote(mInfoTrabajoLote);
                     }
@@ -131,8 +127,21 @@
         /// <summary>
         /// Unlike insert, this touches neither job states nor the billing flag. It rewrites the
         /// labour row, replaces its child lines and, for analysis clients, updates sowing data.
+        /// The post-irrigation jobs of the lot keep the dates they have.
         /// </summary>
         public void ModificarFCLaboresAgricolas(clsInfoFCLaboresAgricolas pInfoFCLaboresAgricolas, List<clsInfoFCLaboresInsumos> pListInsumos, List<clsInfoFCLaboresMaquinas> pListMaquinaria, clsInfoFCSiembra pInfoSiembra)
+        {
+            ModificarFCLaboresAgricolas(pInfoFCLaboresAgricolas, pListInsumos, pListMaquinaria, pInfoSiembra, false);
+        }
+        /// <summary>
+        /// Same update, with the choice of moving the pending post-irrigation jobs when the labour
+        /// is a sowing of an analysis client. Job states are not changed in either case.
+        /// </summary>
+        /// <param name="pReprogramarPostRiego">
+        /// True to re-project from the labour's end date the jobs that
+        /// CargarListPostRiegoPorReprogramar returns for it; false to leave them alone.
+        /// </param>
+        public void ModificarFCLaboresAgricolas(clsInfoFCLaboresAgricolas pInfoFCLaboresAgricolas, List<clsInfoFCLaboresInsumos> pListInsumos, List<clsInfoFCLaboresMaquinas> pListMaquinaria, clsInfoFCSiembra pInfoSiembra, bool pReprogramarPostRiego)
         {
             DALCheques.clsFCLaboresAgricolas mDALFCLaboresAgricolas = new DALCheques.clsFCLaboresAgricolas();
             clsFCLaboresInsumos mBLLFCLaboresInsumos = new clsFCLaboresInsumos();
@@ -161,16 +170,38 @@
             //Se verifica si el cliente es Analisis
             if (mInfoClienteCania.AnalisisCliente)
             {
-                // The job is found through the labour's stored IdTrabajoLote, so that value must
-                // point to an existing job or the category lookup throws.
-                clsInfoFCTrabajosLote mInfoTrabajoLote = new clsFCTrabajosLote().CargarFCTrabajosLote(pInfoFCLaboresAgricolas.IdTrabajoLote, pInfoFCLaboresAgricolas.IdEmpresa);
-                clsInfoFCTiposTrabajos.Categorias mCategoria = new clsFCTiposTrabajos().CargarFCTipoTrabajo(mInfoTrabajoLote.IdTipoTrabajo, pInfoFCLaboresAgricolas.IdEmpresa).CategoriaTrabajo;
                 //Se verifica si la labor es de siembra para actualizar los datos complementarios
-                if (mCategoria == clsInfoFCTiposTrabajos.Categorias.Siembra)
+                if (EsLaborSiembra(pInfoFCLaboresAgricolas))
                 {
                     mBLLFCSiembra.ModificarFCSiembra(pInfoSiembra);
+                    //Se reprograman los trabajos post riego pendientes
+                    if (pReprogramarPostRiego)
+                    {
+                        // The jobs arrive with their new dates already set, so they only need to
+                        // be saved. Their state stays as it is.
+                        List<clsInfoFCTrabajosLote> mListPendientes = CargarPostRiegoPendientes(pInfoFCLaboresAgricolas);
+                        foreach (clsInfoFCTrabajosLote mInfoPendiente in mListPendientes)
+                        {
+                            mBLLFCTrabajosLote.ModificarFCTrabajosLote(mInfoPendiente);
+                        }
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Lists the post-irrigation jobs that an update of this labour would move if asked to,
+        /// with the new dates already set on the returned objects. Nothing is saved. The list is
+        /// empty when the client is not an analysis client or the labour is not a sowing.
+        /// </summary>
+        /// <param name="pInfoFCLaboresAgricolas">
+        /// The labour as it is about to be saved, with its new end date.
+        /// </param>
+        public List<clsInfoFCTrabajosLote> CargarListPostRiegoPorReprogramar(clsInfoFCLaboresAgricolas pInfoFCLaboresAgricolas)
+        {
+            clsInfoClienteCania mInfoClienteCania = new clsClienteCania().CargarClienteCania(pInfoFCLaboresAgricolas.IdEmpresa, pInfoFCLaboresAgricolas.IdProveedor, -1);
+            if (!mInfoClienteCania.AnalisisCliente || !EsLaborSiembra(pInfoFCLaboresAgricolas))
+                return new List<clsInfoFCTrabajosLote>();
+            return CargarPostRiegoPendientes(pInfoFCLaboresAgricolas);
         }
         /// <summary>
         /// The labour row is removed first. pActivarProgramacion then chooses between returning its
@@ -244,5 +275,51 @@
             DALCheques.clsFCLaboresAgricolas mDALFCLaboresAgricolas = new DALCheques.clsFCLaboresAgricolas();
             return mDALFCLaboresAgricolas.CargarReporteTrabajosFacturados(pIdEmpresa, pFechaInicio, pFechaFin, pIdProveedor, pNumeroFactura);
         }
+
+        // Metodos de apoyo para la siembra y los trabajos post riego
+        /// <summary>
+        /// Tells whether the labour's job belongs to the sowing category.
+        /// </summary>
+        private bool EsLaborSiembra(clsInfoFCLaboresAgricolas pInfoFCLaboresAgricolas)
+        {
+            // The job is found through the labour's stored IdTrabajoLote, so that value must
+            // point to an existing job or the category lookup throws.
+            clsInfoFCTrabajosLote mInfoTrabajoLote = new clsFCTrabajosLote().CargarFCTrabajosLote(pInfoFCLaboresAgricolas.IdTrabajoLote, pInfoFCLaboresAgricolas.IdEmpresa);
+            clsInfoFCTiposTrabajos.Categorias mCategoria = new clsFCTiposTrabajos().CargarFCTipoTrabajo(mInfoTrabajoLote.IdTipoTrabajo, pInfoFCLaboresAgricolas.IdEmpresa).CategoriaTrabajo;
+            return mCategoria == clsInfoFCTiposTrabajos.Categorias.Siembra;
+        }
+        /// <summary>
+        /// Loads the post-irrigation jobs of the labour's lot that are still Preparado and do not
+        /// follow its end date yet, and projects them from that date without saving them.
+        /// </summary>
+        private List<clsInfoFCTrabajosLote> CargarPostRiegoPendientes(clsInfoFCLaboresAgricolas pInfoFCLaboresAgricolas)
+        {
+            List<clsInfoFCTrabajosLote> mListPendientes = new List<clsInfoFCTrabajosLote>();
+            // A labour without a lot instance carries -1 and has no jobs of its own to move.
+            if (pInfoFCLaboresAgricolas.IdInstanciaLote == -1) return mListPendientes;
+            List<clsInfoFCTrabajosLote> mListTrabajos = new clsFCTrabajosLote().CargarListFCTrabajosLotePostRiego(pInfoFCLaboresAgricolas.IdInstanciaLote, pInfoFCLaboresAgricolas.IdEmpresa);
+            foreach (clsInfoFCTrabajosLote mInfoTrabajoLote in mListTrabajos)
+            {
+                if (mInfoTrabajoLote.Estado != clsInfoFCTrabajosLote.Estados.Preparado) continue;
+                // FechaReporte holds the sowing end date the job was projected from. If it is
+                // already the same day, a projected date adjusted by hand is respected.
+                if (mInfoTrabajoLote.FechaReporte.Date == pInfoFCLaboresAgricolas.FechaFin.Date) continue;
+                ProyectarTrabajoPostRiego(mInfoTrabajoLote, pInfoFCLaboresAgricolas.FechaFin);
+                mListPendientes.Add(mInfoTrabajoLote);
+            }
+            return mListPendientes;
+        }
+        /// <summary>
+        /// Sets the report and projected dates of one post-irrigation job from the end date of the
+        /// sowing. The job is neither saved nor changed in state.
+        /// </summary>
+        private void ProyectarTrabajoPostRiego(clsInfoFCTrabajosLote pInfoTrabajoLote, DateTime pFechaFinSiembra)
+        {
+            clsInfoFCTiposTrabajos mInfoPostRiego = new clsFCTiposTrabajos().CargarFCTipoTrabajo(pInfoTrabajoLote.IdTipoTrabajo, pInfoTrabajoLote.IdEmpresa);
+            pInfoTrabajoLote.FechaReporte = pFechaFinSiembra;
+            // Each job takes its own type's TiempoFin. For example, an end date of 1 May with
+            // TiempoFin 20 projects 21 May.
+            pInfoTrabajoLote.FechaInicioProy = pFechaFinSiembra.AddDays(mInfoPostRiego.TiempoFin);
+        }
     }
 }
